The ray check and the box check that pick the attack target repeat the same camera lookup, layer mask and miss handling, differing only in the cast itself. The release path also converts the aim to screen space twice. Both should have one shared path, with no change in behaviour.

Raycast2D and BoxCast are nearly identical. Each one gets ingameCamera.ScreenCamera and builds `1 << m_objectLayer`. Each turns the touch position into a ray when the camera exists and checks `hit.collider != null`. Each otherwise falls back to `hit = mEmpty` and returns false. The only real difference is the cast call: a `Physics2D.Raycast` of 2 units, or a `Physics2D.BoxCast` of a 0.7 by 0.7 box over 10 units. Any later fix to the shared part, such as the mask or the miss value, would have to be made twice.

I am moving the shared body into one private helper. A flag chooses which cast to run. Raycast2D and BoxCast stay public with the same signatures and become one-line forwards, so callers keep compiling unchanged. I considered passing a delegate for the cast. That would mean a new `using System` for Func and a lambda per call just to choose between two fixed casts, so a bool is simpler. The explanatory comments stay on the public methods where they describe behaviour. The helper holds the mask and ray logic.

The release branch of _ComputeInput calls `ingameCamera.GetComponent<Camera>().WorldToScreenPoint(m_animPosition)` once for Raycast2D and again for the BoxCast fallback. m_animPosition does not change between the two calls, so I compute the screen point once into a local Vector2 and pass it to both. The `||` still runs BoxCast only when Raycast2D misses, so the order of the casts is the same as before.

Edge cases behave as they do now. With a null ScreenCamera both methods still return false with mEmpty, and the out parameter is assigned on every path. Take an aim whose thin ray hits a Monster collider: Raycast2D returns true and BoxCast is never evaluated, before and after. Take an aim just beside a monster: the ray misses and the box, given the same screen point, hits it as before. A test should check that each public method still returns its own cast's result and that a miss returns false with a null collider.

@@ -144,34 +144,30 @@
 	
 	public bool Raycast2D(Vector2 touchPosition, out RaycastHit2D hit)
 	{
-		Camera camera = ingameCamera.ScreenCamera;
 		// Casts a 2-unit ray through ScreenCamera against the Object layer only; a null camera or
 		// a miss returns false with mEmpty.
+		return _CastObjectLayer(touchPosition, false, out hit);
+	}
+	
+	public bool BoxCast(Vector2 touchPosition, out RaycastHit2D hit)
+	{
+		// Fallback: a 0.7x0.7 box swept up to 10 units, so a near miss of the thin ray can
+		// still hit. Misses are reported the same way as in Raycast2D.
+		return _CastObjectLayer(touchPosition, true, out hit);
+	}
+	
+	bool _CastObjectLayer(Vector2 touchPosition, bool useBox, out RaycastHit2D hit)
+	{
+		Camera camera = ingameCamera.ScreenCamera;
 		int layerMask = 1 << m_objectLayer;
 		
 		if( camera != null )
 		{
 			Ray ray = camera.ScreenPointToRay(touchPosition);
-			hit = Physics2D.Raycast(ray.origin, ray.direction, 2.0f, layerMask);
-			if( hit.collider != null )
-				return true;
-		}
-		
-		hit = mEmpty;
-		return false;
-	}
-	
-	public bool BoxCast(Vector2 touchPosition, out RaycastHit2D hit)
-	{
-		Camera camera = ingameCamera.ScreenCamera;
-		int layerMask = 1 << m_objectLayer;
-		
-		if( camera != null )
-		{
-			Ray ray = camera.ScreenPointToRay(touchPosition);
-			// Fallback: a 0.7x0.7 box swept up to 10 units, so a near miss of the thin ray can
-			// still hit.
-			hit = Physics2D.BoxCast(ray.origin, new Vector2(0.7f, 0.7f), 0f, ray.direction, 10f, layerMask);
+			if( useBox )
+				hit = Physics2D.BoxCast(ray.origin, new Vector2(0.7f, 0.7f), 0f, ray.direction, 10f, layerMask);
+			else
+				hit = Physics2D.Raycast(ray.origin, ray.direction, 2.0f, layerMask);
 			if( hit.collider != null )
 				return true;
 		}
@@ -253,10 +249,12 @@
                     MonsterObject target = null;
                     Vector3 point = Vector3.zero;
                     
+                    // Both casts aim at the same screen point, so it is computed once.
+                    Vector2 screenPoint = ingameCamera.GetComponent<Camera>().WorldToScreenPoint(m_animPosition);
+                    
                     // Thin ray first, box as fallback. If neither hits a Monster-tagged collider,
                     // target stays null and point stays zero, and Attack is still called.
-                    if(Raycast2D(ingameCamera.GetComponent<Camera>().WorldToScreenPoint(m_animPosition), out hitPoint)
-                        || BoxCast(ingameCamera.GetComponent<Camera>().WorldToScreenPoint(m_animPosition), out hitPoint))
+                    if(Raycast2D(screenPoint, out hitPoint) || BoxCast(screenPoint, out hitPoint))
                     {
                         if(hitPoint.collider.tag == "Monster") {
                             // The collider may sit on a child, so MonsterObject is searched up the
